The Input model can only turn its four analog limits into bytes for the board; it cannot take the same byte layouts back. Any code reading limits from a board reply has to repeat the offsets and the meaning of the 0x80 "not in use" marker itself. On top of that, when a limit or the hardware number is outside 0 to 255, the conversion fails with a generic overflow error that does not say which field is wrong. The model should read both layouts back, report which field cannot be encoded, and name that field in the error.

Today the model packs its limits in one direction only. AToDLimitsWithInputNumber builds a five-byte array. The first byte is hardwareId when isUse is true and 0x80 when it is false, followed by hrul, hrll, lrul and lrll. AToDLimitsWithOutInputNumber builds the same four limit bytes with no leading byte. Every value goes through Convert.ToByte. The not-in-use marker is produced by parsing the string "80" as hex with the invariant culture, which is a roundabout way to write the byte 128.

The model describes a wire layout, so it is the natural place to own both directions. There is no inverse today. Whatever reads a board's limit reply has to know that the limits start at offset 1 in one layout and at offset 0 in the other, that they come in the order hrul, hrll, lrul, lrll, and that a leading 0x80 means the input is switched off. That knowledge then lives in two places and can drift apart. I want the model to decode the two layouts it already encodes.

The second gap is the error. For a value outside 0 to 255, Convert.ToByte throws an OverflowException with its generic message, and that message does not name any field. With five candidates in one array initializer, someone looking at a failed send cannot tell whether hardwareId or one of the four limits is at fault. Nor can a form check this before trying, short of catching the exception.

I start by replacing the magic string parse with a private const byte, NOT_IN_USE_MARKER = 0x80, and adding a private const LIMIT_COUNT = 4. Both are private and static, so Newtonsoft does not serialize them and the JSON shape of the model stays as it is. The encoded value does not change either: the marker is still 128.

Both getters then build their bytes through a private static helper, ToLimitByte(value, fieldName). It checks the range with FitsInByte (value from byte.MinValue to byte.MaxValue inclusive) and casts. Out of range, it throws an OverflowException whose message names the field and its value. The exception type stays OverflowException, so any caller that catches it keeps working. Only the message text changes, and the task asks for that change. Both getters keep their element order and the isUse ternary. When isUse is false, hardwareId is still never converted, so an out-of-range hardwareId on a disabled input still does not throw, exactly as now. The comment above the first getter said that Convert.ToByte throws, which would become false, so I rewrite it. The example it gives stays valid.

For decoding, I add SetAToDLimitsWithInputNumber(byte[]) and SetAToDLimitsWithOutInputNumber(byte[]). Both reject a null array with ArgumentNullException. Both reject a wrong length with ArgumentException that names the expected and actual counts: LIMIT_COUNT + 1, so five, for the first, and LIMIT_COUNT, so four, for the second. I require the exact length rather than accepting a longer buffer. A reply with extra bytes is more likely a framing mistake than something to ignore quietly. Both methods hand the limit part to a private ApplyLimits(data, offset), which holds the order hrul, hrll, lrul, lrll and the offset in one place.

The leading byte needs a decision. If it equals NOT_IN_USE_MARKER, I set isUse to false and leave hardwareId alone, because the layout carries no hardware number in that case and overwriting it with 128 would destroy real data. Any other value becomes hardwareId and sets isUse to true. That mirrors the encoder's ternary exactly. One ambiguity is inherent in the layout: an in-use input with hardwareId 128 encodes as 0x80 and reads back as not in use. I cannot fix that without changing what the board receives, which is out of bounds. So I only document it on the decoding method, and the encoder keeps producing the same bytes.

I considered making the decoders static factories that return a new Input. But a reply about limits only fills some fields. id, boardId, name and the type codes have to come from the existing object, which is probably the one already cached by boardId and hardwareId elsewhere in the program. So instance methods that update the current object fit better.

For checking before encoding, I add CanEncodeAToDLimits(bool withInputNumber, out string invalidField). It returns false and names the first field that would not fit, in the same order the encoder converts them. hardwareId is checked only when withInputNumber is true and isUse is true, which matches exactly when the getter would convert it. That keeps the check and the exception consistent: CanEncodeAToDLimits returns true exactly when the matching getter does not throw. I use methods instead of properties on purpose. Any new public property would be picked up by Newtonsoft and change the serialized model, which the server and stored data may rely on.

Some worked values. Take hardwareId 3, isUse true and limits 10, 20, 30, 40. Today AToDLimitsWithInputNumber gives 3, 10, 20, 30, 40, and so does the new code. Feeding those five bytes to SetAToDLimitsWithInputNumber on a fresh Input sets hardwareId to 3, isUse to true and the limits to 10, 20, 30, 40. Feeding 0x80, 10, 20, 30, 40 instead sets isUse to false and the same limits, and leaves hardwareId at whatever it was. With hrul set to 300, both getters throw an OverflowException today with the generic Convert.ToByte message. After the change they throw an OverflowException reading "hrul is 300, which does not fit in a byte (0 to 255).", and CanEncodeAToDLimits returns false with invalidField "hrul".

Negative values are covered by the same range check. An lrll of -1 fails FitsInByte, just as Convert.ToByte rejected it before, so no new value slips through. Decoded bytes are always 0 to 255 by construction, so a value that was read back always encodes again without error.

Nothing else has to change. The rest of the program uses id, boardId, hardwareId, Key and Status, and none of these is touched. The byte-array getters keep their names, types and contents. The header comment gets a sentence about reading the layouts back and about the field-naming error.

A test should pin down a round trip for both layouts with isUse true and false. It should check that the not-in-use case leaves hardwareId unchanged, and that wrong lengths and null arrays raise argument exceptions. It should confirm that the overflow for each field is still an OverflowException whose message contains the field name, and that a disabled input with hardwareId 999 still encodes without error. It should also check that CanEncodeAToDLimits agrees with whether each getter throws, for a value just inside (255) and just outside (256) the range.

@@ -3,7 +3,9 @@
  * limits, at "system/inputs/" and keyed by board and input id. The int type fields are the
  * serialized values, while the JSON-ignored enum properties cast them for use in code. Status is
  * runtime state that is also kept out of JSON. The two byte-array properties pack the four limit
- * values into bytes, with or without a leading input-number byte.
+ * values into bytes, with or without a leading input-number byte, and the matching Set methods read
+ * those same layouts back. Values that do not fit in a byte raise an OverflowException naming the
+ * field, and CanEncodeAToDLimits reports that field without throwing.
  */
 using System;
 
@@ -18,6 +20,16 @@
         /// </summary>
         private int _icnGroupId;
 
+        /// <summary>
+        /// First byte of the with-input-number layout when the input is not in use.
+        /// </summary>
+        private const byte NOT_IN_USE_MARKER = 0x80;
+
+        /// <summary>
+        /// Number of limit bytes, in the order hrul, hrll, lrul, lrll.
+        /// </summary>
+        private const int LIMIT_COUNT = 4;
+
         public Input() : base()
         {
             _icnGroupId = 7;
@@ -114,16 +126,17 @@
         {
             get
             {
-                // Convert.ToByte throws OverflowException for any value outside 0 to 255. When
-                // isUse is false, the first byte is 0x80 (128) instead of hardwareId. For example,
-                // hardwareId 3 in use with limits 10, 20, 30, 40 gives 3, 10, 20, 30, 40.
+                // ToLimitByte throws an OverflowException naming the field for any value outside
+                // 0 to 255. When isUse is false, the first byte is NOT_IN_USE_MARKER (0x80, 128)
+                // instead of hardwareId. For example, hardwareId 3 in use with limits 10, 20, 30, 40
+                // gives 3, 10, 20, 30, 40.
                 return new byte[]
                 {
-                    true == isUse ? Convert.ToByte(hardwareId) : byte.Parse("80", System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture),
-                    Convert.ToByte(hrul),
-                    Convert.ToByte(hrll),
-                    Convert.ToByte(lrul),
-                    Convert.ToByte(lrll)
+                    true == isUse ? ToLimitByte(hardwareId, "hardwareId") : NOT_IN_USE_MARKER,
+                    ToLimitByte(hrul, "hrul"),
+                    ToLimitByte(hrll, "hrll"),
+                    ToLimitByte(lrul, "lrul"),
+                    ToLimitByte(lrll, "lrll")
                 };
             }
         }
@@ -133,12 +146,72 @@
             {
                 return new byte[]
                 {
-                    Convert.ToByte(hrul),
-                    Convert.ToByte(hrll),
-                    Convert.ToByte(lrul),
-                    Convert.ToByte(lrll)
+                    ToLimitByte(hrul, "hrul"),
+                    ToLimitByte(hrll, "hrll"),
+                    ToLimitByte(lrul, "lrul"),
+                    ToLimitByte(lrll, "lrll")
                 };
             }
+        }
+
+        /// <summary>
+        /// Reads the layout produced by AToDLimitsWithInputNumber back into this input. A first
+        /// byte of 0x80 sets isUse to false and leaves hardwareId unchanged; any other first byte
+        /// becomes hardwareId and sets isUse to true. An in-use input with hardwareId 128 therefore
+        /// reads back as not in use, because the layout cannot tell the two apart.
+        /// </summary>
+        public void SetAToDLimitsWithInputNumber(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length != LIMIT_COUNT + 1)
+                throw new ArgumentException(string.Format("Expected {0} bytes but got {1}.", LIMIT_COUNT + 1, data.Length), "data");
+
+            if (data[0] == NOT_IN_USE_MARKER)
+            {
+                isUse = false;
+            }
+            else
+            {
+                isUse = true;
+                hardwareId = data[0];
+            }
+            ApplyLimits(data, 1);
+        }
+
+        /// <summary>
+        /// Reads the layout produced by AToDLimitsWithOutInputNumber back into this input.
+        /// Only the four limits change.
+        /// </summary>
+        public void SetAToDLimitsWithOutInputNumber(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length != LIMIT_COUNT)
+                throw new ArgumentException(string.Format("Expected {0} bytes but got {1}.", LIMIT_COUNT, data.Length), "data");
+
+            ApplyLimits(data, 0);
+        }
+
+        /// <summary>
+        /// Returns true when the matching AToDLimits property would not throw. Otherwise returns
+        /// false and sets invalidField to the first field, in encoding order, that does not fit
+        /// in a byte. hardwareId is only checked with the input number and while isUse is true.
+        /// </summary>
+        public bool CanEncodeAToDLimits(bool withInputNumber, out string invalidField)
+        {
+            invalidField = null;
+            if (withInputNumber && true == isUse && !FitsInByte(hardwareId))
+                invalidField = "hardwareId";
+            else if (!FitsInByte(hrul))
+                invalidField = "hrul";
+            else if (!FitsInByte(hrll))
+                invalidField = "hrll";
+            else if (!FitsInByte(lrul))
+                invalidField = "lrul";
+            else if (!FitsInByte(lrll))
+                invalidField = "lrll";
+            return invalidField == null;
         }
 
         /// <summary>
@@ -146,5 +219,25 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public InputStatus Status { get; set; }
+
+        private void ApplyLimits(byte[] data, int offset)
+        {
+            hrul = data[offset];
+            hrll = data[offset + 1];
+            lrul = data[offset + 2];
+            lrll = data[offset + 3];
+        }
+
+        private static bool FitsInByte(int value)
+        {
+            return value >= byte.MinValue && value <= byte.MaxValue;
+        }
+
+        private static byte ToLimitByte(int value, string fieldName)
+        {
+            if (!FitsInByte(value))
+                throw new OverflowException(string.Format("{0} is {1}, which does not fit in a byte (0 to 255).", fieldName, value));
+            return (byte)value;
+        }
     }
 }
